When an alarm description is overlaid on the video, anything past 256 characters is silently dropped. An operator sees a caption that stops mid-sentence and has no sign that more was written. Long descriptions should be shown in full as a series of captions, one after another, each on screen for the same two seconds a caption gets today. Breaks should fall between words where reasonable, and the blank space at a break need not be shown. Descriptions of 256 characters or fewer, including empty or missing ones, must behave exactly as now.

The loss happens where the caption buffer is filled. `ProcessInjection` allocates `EventText` as 256 chars, sets `TextLength` to the smaller of that size and the description length, and copies that many characters. The comment there admits that longer descriptions are truncated. Nothing is raised and nothing marks the cut, so whoever wrote the description cannot know that its tail never reaches the video.

The scheduling side explains why the tail has nowhere to go. `Inject` creates exactly one `InjectionInfo` per call, with a `StartTime` after `BeginRecordDelay` and an `EndTime` two seconds later. One call means one caption, whatever the length of the text. Callers fill the description straight from the camera's record settings, so a long text gets this far unchecked.

The obvious shortcut is a larger `EventText` array, and I rule it out. That structure is serialized and sent to the recorder, so its size is very probably part of a layout the other side expects. The 256-char buffer has to stay, which means the text must be spread over time instead of over a bigger message.

One way to do that is to keep a single item and give it a page index, advancing it each time its end is reached. That complicates the `IsInjected` flag, which today means simply that the show has been sent and the clear is next. I prefer to schedule one `InjectionInfo` per page. Each page then goes through the same show and clear steps as an ordinary caption, and the worker needs no new state.

For this to look like a sequence, the pages must meet exactly. The present `Inject` reads `DateTime.Now` separately for the start and the end, which is harmless for one caption but would leave small gaps or overlaps between pages. I read the clock once, and every page starts at the `EndTime` of the page before it. The two seconds become `CaptionDuration`, the same value as before, applied to each page.

Equal times raise an ordering question: the clear of one page and the show of the next are due at the same instant. Both use the same `Guid`, so sending the show first would let the clear wipe out the new page. The selection in `ProcessNextInjection` uses `OrderBy`, which is a stable sort in LINQ to Objects, and `Inject` appends pages in reading order. The earlier page therefore wins the tie and its clear goes out first. That is now a property the code relies on, so I state it in the comment beside the sort.

The stable order also covers a worker that is running late. If several actions are overdue, they still come out as show, clear, show, clear, because each page's end is never later than the next page's start. A badly delayed page may be visible for less than two seconds, since the times are fixed when the description is scheduled. A single caption has that weakness today, and I leave it alone.

For the split, I cut at whitespace where I can. `FindPageLength` looks backwards from the 256 limit for a whitespace character and ends the page just before it. It stops searching at half a page, because a break earlier than that would leave a caption mostly empty and stretch the sequence for little benefit. If no break turns up, the page is cut at the limit, one character short of it when the cut would separate a surrogate pair. Whitespace at the start of the next page is skipped, so no later page begins with blanks.

Take a description made of "door " repeated 60 times, which is 300 characters, with a zero delay. Under the present lines, `TextLength` is 256 and the last 44 characters vanish; the caption appears at once and its clear is due after two seconds. Under the new lines, the last whitespace at or before index 256 is at index 254, so the first page holds 254 characters and ends on a whole word. The second page starts at index 255 and holds the remaining 45. It is due at two seconds and its clear at four.

A text of 600 characters with no whitespace shows the other path. Today 256 characters are displayed and 344 are lost. With the split, the pages are 256, 256 and 88 characters long, and the last clear is due six seconds after the first show. A text of exactly 256 characters takes the early return in `SplitDescription` and stays one page, with the same text, the same length and the same two seconds.

A missing description needs care because the split runs in `Inject`, on the caller's thread. The `Description` field of `RecordCameraInfo` has no initial value, so null can plausibly arrive here. If the split dereferenced it, starting a recording could throw where it does not today. `SplitDescription` therefore passes null through as a single page, and the failure stays inside the `try` in `ProcessInjection`, where reading the length of a null text already happens now. An empty string likewise gives one page with a `TextLength` of zero.

Two things do change for people who use long descriptions. The first caption can be somewhat shorter than 256 characters, because it may now end at a word, and the overlay stays busy for two seconds per page instead of two in total. If another event captions the same camera in that period, the two are more likely to overlap, though they can already overlap today. I add the new behaviour to the comment on `ShowDescriptionAsOverlay`, since that is the option a caller turns on to get it.

One assumption still has to be checked against a real recorder: that a caption can be shown again under a `Guid` whose previous caption was just cleared. Clearing between pages is the cautious choice, as every message is then one of the two kinds already sent, in the alternation already used. Replacing the text without a clear would avoid a possible brief flicker, but it would depend on behaviour that the present code never exercises.

Tests should pin the split first: null, empty, 256 and 257 characters, the 300-character "door " text, a long run without whitespace, and a surrogate pair straddling the limit. No page may exceed 256 characters, and apart from whitespace skipped at the breaks, the pages joined together must give back the description. A second test should record what is sent for a two-page description and assert the order show, clear, show, clear, because a reordered tie would be the easiest way to break this later.

@@ -39,10 +39,15 @@
     {
         /// <summary>
         /// One scheduled caption: shown at StartTime, then cleared once EndTime is reached.
+        /// A long description is made up of several of these, one per page.
         /// </summary>
         private class InjectionInfo
         {
             public RViewConnection.InjectSoftAlarmDescriptionInfo Info;
+            /// <summary>
+            /// The part of the description that this caption shows.
+            /// </summary>
+            public string Text;
             public DateTime StartTime;
             public DateTime EndTime;
             public bool IsInjected;
@@ -53,6 +58,16 @@
         /// </summary>
         private readonly List<InjectionInfo> InjectionList = new List<InjectionInfo>();
 
+        /// <summary>
+        /// The number of characters that fit into the text buffer of one caption.
+        /// </summary>
+        private const int MaxCaptionLength = 256;
+
+        /// <summary>
+        /// How long each caption stays on the video.
+        /// </summary>
+        private static readonly TimeSpan CaptionDuration = TimeSpan.FromSeconds(2);
+
         public InjectionManager(RViewConnection con)
         {
             Connection = con;
@@ -72,17 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the description for display. A description that does not fit into one caption
+        /// is scheduled as several, each starting when the one before it ends.
+        /// </summary>
         public void Inject(RViewConnection.InjectSoftAlarmDescriptionInfo info)
         {
+            List<string> pages = SplitDescription(info.Description);
+
             lock (InjectionList)
             {
-                var item = new InjectionInfo
-                {
-                    Info = info,
-                    StartTime = DateTime.Now.Add(info.BeginRecordDelay),
-                    EndTime = DateTime.Now.Add(info.BeginRecordDelay).Add(TimeSpan.FromSeconds(2))
-                };
-                InjectionList.Add(item);
+                // The clock is read once, so the pages follow each other without gap or overlap.
+                var startTime = DateTime.Now.Add(info.BeginRecordDelay);
+                foreach (string page in pages)
+                {
+                    var item = new InjectionInfo
+                    {
+                        Info = info,
+                        Text = page,
+                        StartTime = startTime,
+                        EndTime = startTime.Add(CaptionDuration)
+                    };
+                    InjectionList.Add(item);
+                    startTime = item.EndTime;
+                }
 
                 // Only one worker runs at a time; it is started lazily on the first item after
                 // idling.
@@ -142,7 +170,9 @@
             lock (InjectionList)
             {
 
-                // Takes the item whose next action (show or clear) is due earliest.
+                // Takes the item whose next action (show or clear) is due earliest. The sort is
+                // stable, so when one page ends as the next one starts, the earlier page is
+                // cleared before the later one is shown.
                 info = InjectionList.OrderBy(item => item.IsInjected ? item.EndTime : item.StartTime).FirstOrDefault();
 
                 if (info == null)
@@ -170,6 +200,57 @@
             info.IsInjected = true;
         }
 
+        /// <summary>
+        /// Splits a description into pages of at most MaxCaptionLength characters. A description
+        /// that fits, or that is null, is returned unchanged as the only page.
+        /// </summary>
+        private static List<string> SplitDescription(string description)
+        {
+            var pages = new List<string>();
+            if (description == null || description.Length <= MaxCaptionLength)
+            {
+                pages.Add(description);
+                return pages;
+            }
+
+            int start = 0;
+            while (description.Length - start > MaxCaptionLength)
+            {
+                int length = FindPageLength(description, start);
+                pages.Add(description.Substring(start, length));
+                start += length;
+
+                // The whitespace at the break is not carried over to the next page.
+                while (start < description.Length && char.IsWhiteSpace(description[start]))
+                    start++;
+            }
+
+            if (start < description.Length)
+                pages.Add(description.Substring(start));
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Returns the length of the page beginning at start. More than MaxCaptionLength characters
+        /// must remain from there.
+        /// </summary>
+        private static int FindPageLength(string description, int start)
+        {
+            // Prefers to end at a word, unless that would leave half of the page or more empty.
+            for (int length = MaxCaptionLength; length > MaxCaptionLength / 2; length--)
+            {
+                if (char.IsWhiteSpace(description[start + length]))
+                    return length;
+            }
+
+            // A surrogate pair must not be torn apart by the cut.
+            if (char.IsSurrogatePair(description, start + MaxCaptionLength - 1))
+                return MaxCaptionLength - 1;
+
+            return MaxCaptionLength;
+        }
+
         private void ProcessInjection(InjectionInfo info)
         {
             try
@@ -179,11 +260,11 @@
                 {
                     Integral.SampleExtraData.INTEGRAL_EVENT_W_BOX eventTextBox = new Integral.SampleExtraData.INTEGRAL_EVENT_W_BOX();
 
-                    string eventDescription = info.Info.Description;
-
-                    eventTextBox.EventText = new char[256];
-                    // Descriptions longer than 256 chars are truncated.
-                    eventTextBox.TextLength = (uint)Math.Min(eventTextBox.EventText.Length, eventDescription.Length);
+                    string eventDescription = info.Text;
+
+                    eventTextBox.EventText = new char[MaxCaptionLength];
+                    // SplitDescription has made sure that the page fits into the buffer.
+                    eventTextBox.TextLength = (uint)eventDescription.Length;
                     eventDescription.CopyTo(0, eventTextBox.EventText, 0, (int)eventTextBox.TextLength);
                     eventTextBoxBuffer = Integral.Common.Raw.Serialize(eventTextBox);
                 }
@@ -280,6 +361,8 @@
         public RecordSpeed Speed;
         /// <summary>
         /// Determines whether or not the system should overlay the 'Description' value onto the video.
+        /// A description longer than 256 characters is shown as several captions, one after another,
+        /// for 2 seconds each.
         /// </summary>
         public bool ShowDescriptionAsOverlay;
         /// <summary>
